Adding a node fails under cultures whose negative sign is not the ASCII hyphen, such as Swedish on current .NET. Looking up the parent Id -1, the usual value for a root, throws instead of finding nothing. Looking up or removing a negative Id that does not exist fails the same way. Id lookups should give the same answer under every culture. In addition, deciding whether a parent exists should depend only on the stored rows. Today it builds the parent's whole node tree through the container and discards it, so Add does needless work and can fail for unrelated reasons.

Every lookup by Id ends in a filter string handed to DataTable.Select. The two-argument Find builds it with plain interpolation as "Id = {id}", and Remove and the child hydration in Find(long) build "ParentId = {id}" the same way. Plain interpolation formats a long with the current culture. For zero and positive values that makes no difference, but for a negative value the culture's NegativeSign ends up in the filter, and the DataTable expression language only understands the ASCII hyphen as a minus.

Negative Ids are not exotic here. Add asks for the row of parentId, and the comment above that check names -1 as the parent Id that makes a node a root. Under en-US the filter is "Id = -1", Select returns no rows, and the node becomes a root. Under sv-SE with ICU globalization data, the negative sign is U+2212, so the filter contains a character that the parser cannot read as a minus, and Select throws. The very first root cannot be added. With the invariant culture used for the filter, both cultures produce "Id = -1" and both get the root.

The same check has a second weakness. It calls Find(parentId), which does not merely look for a row. It also resolves a node object for the row it finds and then hydrates every child recursively. Add only compares the result with null. The example in the comment, a root with two children added to an empty set, shows the cost. Storing Id 1 resolves the root once, and storing Id 2 resolves the root and Id 1 again, so three node objects are built and dropped. The work grows with each sibling already stored, and an exception raised while one of those objects is built would stop Add even though the rows are fine. With a plain row lookup the same example resolves nothing.

I treat both as one problem, because both come from how the store asks whether an Id has a row. The answer should come from the tables alone and should not vary with the thread's culture. So I want one place that turns a key into a filter, one that finds a row in either table, and one that returns the child rows of an Id.

For the filter I use FormattableString.Invariant inside SelectByKey. It lives in System, which the file already imports, and it keeps the interpolated form that the code uses now. Special handling for negative Ids in Add would be smaller, but Find(-1), Remove(-1) and ReplaceText with -1 would still throw under the same cultures. Formatting at the point where the filter is built covers all of them.

I also considered comparing typed column values in a loop over table.Rows, which would avoid strings altogether. That would change more than the fault requires. DataTable.Select works on current rows and skips rows marked as deleted, whereas reading a column of a deleted row throws. Staying with Select preserves that behaviour as well as the order in which matching rows come back, and so the order of hydrated children.

FindRow looks in Master first and then in Detail, exactly as the expressions in Find(long) and ReplaceText do, so both can use it without a change in which row wins. SelectChildren always queries Detail. That makes the reused table variable in Remove unnecessary, and with it the comment that explains what the variable holds after its second assignment. Select returns an array, so removing rows during the foreach over child rows does not disturb the enumeration, and each subtree is still removed recursively.

The protected Find(DataTable, long) keeps its signature and still returns the first match or null. TokenTree names ElementSource<TEnum>, probably as its base class, so I leave the existing protected members alone and make the three helpers private, which keeps them from clashing with anything a derived class declares. Callers see no difference for Ids that work today. The one other visible effect is that Add no longer asks the container for nodes while it checks a parent. I do not expect anything to rely on that, but registrations with side effects are still worth a quick check.

Tests should set CultureInfo.CurrentCulture to a clone of the invariant culture whose NumberFormat.NegativeSign is U+2212, so the result does not depend on the machine's globalization data. Under that culture, adding a node with ParentId -1 should store it in Master, Find(-1) should return null, and Remove(-1) and ReplaceText(-1, "x") should leave the tables untouched.

A second group should pin the parent check. With a container that fails or counts when a node is resolved, adding a root with two children should succeed with no resolutions and should store Id 0 in Master and Ids 1 and 2 in Detail with ParentId 0. Finding Id 0 with a working container should still return both children in that order, and removing Id 0 should leave both tables empty.

@@ -70,20 +70,19 @@
 
 		public void Remove(long id)
 		{
-			DataTable table;
-			Remove(table= Tables["Master"]!, id);
-			Remove(table = Tables["Detail"]!, id);
-
-			// After the second assignment, table is Detail, the only table with ParentId, so each
-			// child row is removed recursively and the whole subtree goes.
-			table.Select($"ParentId = {id}").ToList().ForEach(row => Remove((long)row["Id"]));
+			Remove(Tables["Master"]!, id);
+			Remove(Tables["Detail"]!, id);
+
+			// Each child row is removed recursively, so the whole subtree goes.
+			foreach (DataRow row in SelectChildren(id))
+				Remove((long)row["Id"]);
 		}
 
 		public INodeDefinition<TEnum>? Find(long id)
 		{
 			// Fetch the row
 			DataRow?
-			row = Find(Tables["Master"]!,id) ?? Find(Tables["Detail"]!,id);
+			row = FindRow(id);
 
 			if( null == row )
 				return null;
@@ -96,7 +95,9 @@
 			);
 
 			// Hydrate children
-			Tables["Detail"]!.Select($"ParentId = {id}").ToList().ForEach(r=> node.Children.Add(Find((long)r["Id"])));
+			foreach (DataRow child in SelectChildren(id))
+				node.Children.Add(Find((long)child["Id"]));
+
 			return node;
 		}
 		
@@ -122,7 +123,7 @@
 
 		public void ReplaceText(long id, string text)
 		{
-			DataRow? row = Find(Tables["Master"]!, id) ?? Find(Tables["Detail"]!, id);
+			DataRow? row = FindRow(id);
 
 			if (null == row)
 				return;
@@ -144,7 +145,8 @@
 			// A parent Id with no row, such as -1, makes the node a root in Master. Example:
 			// adding a root with two children to an empty set stores Id 0 in Master, and Ids 1 and
 			// 2 in Detail with ParentId 0.
-			node.ParentId = null == Find(parentId) ? -1 : parentId;
+			// Only the parent's row matters here, so no node is hydrated for the check.
+			node.ParentId = null == FindRow(parentId) ? -1 : parentId;
 			
 			if (node.ParentId < 0)
 			{
@@ -181,10 +183,25 @@
 			table.Rows.Remove(row);
 		}
 
+		// Looks an Id up in both tables without hydrating a node.
+		private DataRow? FindRow(long id)
+			=> Find(Tables["Master"]!, id) ?? Find(Tables["Detail"]!, id);
+
+		// Detail is the only table with ParentId, so every child row is found there.
+		private DataRow[] SelectChildren(long parentId)
+			=> SelectByKey(Tables["Detail"]!, "ParentId", parentId);
+
+		private static DataRow[] SelectByKey(DataTable table, string column, long key)
+		{
+			// Filter expressions only accept the ASCII minus sign, while the current culture may
+			// format a negative key, such as the root's parent Id -1, with another character.
+			var expressionString = FormattableString.Invariant($"{column} = {key}");
+			return table.Select(expressionString);
+		}
+
 		protected DataRow? Find(DataTable table, long id)
 		{
-			var expressionString = $"Id = {id}";
-			var rows = table.Select(expressionString);
+			var rows = SelectByKey(table, "Id", id);
 
 			if (rows.Any())
 				return rows[0];
